On a clustered chart with many series, the series names along the z axis are all drawn, however little room lies between them. When the depth slots are narrow the names print over each other and none of them can be read.

On screen, when the names would collide, show only as many as fit, at a regular interval that starts with the first one. Charts whose names already fit must look exactly as they do today. Unnamed series should not cause other names to be dropped. Printed charts should keep every name, as now.

DrawZLabels draws as it goes. Inside the loop it takes `labels [i]`, projects a 3D point into `pt`, and immediately calls `m_gx.DrawString` at `pt.X`, `pt.Y`. Nothing at that point knows where the previous name ended up or how large it was, so no pass through the loop can tell that it is about to write over its neighbour.

That is harmless with a handful of series and bad with many. The projected points get closer together as slots are added, while the font stays the same size, so beyond some count every name overlaps the next. The result is a smear in which even the first name is lost, which is worse than showing fewer names.

The cause is the order of work: a decision about spacing needs all the positions, and the present loop has only one at a time. So I split the method into a layout pass and a drawing pass. The loop keeps computing the same point for each series, but records the text, the projected point and the covered rectangle in arrays sized by `nLabels`. After the loop I choose an interval and draw from the arrays. The coordinates, font, brush and format handed to `DrawString` are the ones used today, so a name that is drawn lands where it lands now.

For the interval I take the smallest step at which no two consecutive kept rectangles intersect. `GetZLabelStep` starts at 1 and counts up, asking `HasZLabelOverlap` each time. Take four names, each measured at 60 by 15, projected to (200,300), (208,292), (216,284) and (224,276). Today all four are drawn, and the second begins only 8 pixels right of and 8 above the first. With the new lines, step 1 fails because the first rectangle spans y 300 to 315 and the second 292 to 307. Step 2 compares the first with the third, which ends at y 299, so they are clear, and names one and three are drawn.

If the same four points are 20 pixels apart vertically instead, no pair of neighbours intersects, the step stays at 1, and the drawing loop visits every entry in the same order as before. That is the case I care about most: a chart that reads well today must not change by a pixel.

The opposite extreme is a view in which all the points project to the same place. Every step below the number of names then finds a collision, and at a step equal to that number there is no pair left to compare, so the search ends and only the first name is drawn. That also shows the loop always terminates without a separate limit. With no names collected the step is 1 and the drawing loop does nothing.

A greedy rule, keeping each name that clears the last one drawn, would sometimes show more. I prefer the even interval because it can be read: someone who sees every third name can count to the series in between, whereas irregular gaps give no clue about which ones are missing. The cost is that one very long name can thin out the whole axis. I accept that, since the regular pattern is what makes a missing name recoverable.

The rectangle has to follow the `StringFormat`, because the same point can be the left or the right end of the text. `GetZLabelBounds` shifts the rectangle left by its full width when `Alignment` is `Far`, and up by half its height when `LineAlignment` is `Center`. Any other value leaves the point as the top-left corner. A 60-wide name at x 200 therefore covers 140 to 200 under `Far` and 200 to 260 under `Near`. Ignoring this would compare the wrong areas as soon as the names differ in width.

For the size I use `TextRenderer.MeasureText`, which needs no drawing surface; `System.Windows.Forms` is already imported. It measures slightly differently from the way `m_gx` probably renders, and its default padding makes the width a little generous, which helps by leaving a small gap between names. I pass `NoPrefix` so that an ampersand in a series name counts as a character; by default it would be treated as a mnemonic mark and left out of the width. The unlimited proposed size keeps the text from being wrapped while it is measured.

That measurement is in screen pixels, which settles what to do on paper. A printer surface probably has a different resolution, so comparing projected printer coordinates with screen-sized text would give a meaningless step. When `m_scaleInfo.IsPrinting` is true I skip the measuring and use a step of 1, so every name is still drawn, as it is now. Thinning on paper would need a size taken from the printer surface itself and is better handled on its own. If the screen surface can carry a zoom transform, that deserves a check too, because the text and the points would have to scale together.

Blank names need care. `MeasureText` returns an empty size for them, and `IntersectsWith` still reports a hit when a zero-sized rectangle lies strictly inside another one. An unnamed series could then push out a real name while showing nothing itself. I leave null and empty texts out of the layout altogether. Drawing them puts nothing on the chart, so nothing visible is lost, and the interval is counted over the names that can be seen. A `continue` just above already leaves some series out before their text is read, and those do not take part in the interval either.

Comparing only consecutive kept names is enough when they all have the same height, because the points advance in one direction along the projected axis and anything farther away is at least as clear. Names that contain line breaks can differ in height, and there a tall one could in theory reach past its neighbour. I leave that out, since checking every pair adds work to each repaint for a very rare layout.

The series names are also fetched through `GetSeriesLabels` when the chart's scale is computed, probably to reserve room for them. I leave that method alone, so whatever is reserved stays the same even if some of the names are then not drawn. Shrinking it would move the plot area, which nobody asked for. The thinning therefore belongs in the drawing step, and the new helpers are private.

Tests should pin the interval on plain rectangles first: clear neighbours give 1, the four-name example gives 2, and four identical rectangles give 4. The bounds need one case for `Far` and one for `Center`. At chart level I want three checks: a sparse clustered chart issues the same text calls as before, a crowded one draws the first name and then every n-th, and the crowded one still draws all of them when printing. A crowded chart with one unnamed series should show that the blank does not affect which of the others are kept.

@@ -4,7 +4,8 @@
  * builds hatch and gradient brushes and runs mouse hit testing. Most members read the shared
  * layout in m_scaleInfo and draw through m_gx, projecting 3D points with m_engine3D. Hit testing
  * repaints into a detection bitmap with black pens and brushes. ResetDetect whitens its corner
- * pixel, and DetectCheck reports whether anything was drawn there.
+ * pixel, and DetectCheck reports whether anything was drawn there. Z-axis labels are laid out
+ * before they are drawn, so that on screen they can be thinned evenly when they would overlap.
  */
 using System;
 using System.Drawing;
@@ -178,6 +179,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the area that a z-axis label covers when it is drawn at pt with the given
+		/// format. The text is measured at screen resolution.
+		/// </summary>
+		private static Rectangle GetZLabelBounds (string label, Font font, StringFormat format, Point pt)
+		{
+			// NoPrefix makes an ampersand count as a character, because it is drawn as one.
+			Size size = TextRenderer.MeasureText (label, font, new Size (int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+			Rectangle bounds = new Rectangle (pt, size);
+
+			if (format.Alignment == StringAlignment.Far)
+			{
+				bounds.X -= size.Width;
+			}
+
+			if (format.LineAlignment == StringAlignment.Center)
+			{
+				bounds.Y -= size.Height / 2;
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Reports whether two consecutive labels would overlap if only every step-th label were
+		/// drawn, starting with the first.
+		/// </summary>
+		private static bool HasZLabelOverlap (Rectangle [] bounds, int count, int step)
+		{
+			for (int i = step; i < count; i += step)
+			{
+				if (bounds [i].IntersectsWith (bounds [i - step]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the smallest interval at which the labels do not overlap. An interval of 1
+		/// keeps them all; an interval equal to count keeps only the first.
+		/// </summary>
+		private static int GetZLabelStep (Rectangle [] bounds, int count)
+		{
+			int step = 1;
+
+			// Ends at step == count at the latest, because no pair is left to compare then.
+			while (HasZLabelOverlap (bounds, count, step))
+			{
+				++step;
+			}
+
+			return step;
+		}
+
 		internal ILabelCollection GetSeriesLabels ()
 		{
 			if (IsFlag (AttributesFlags.Cluster))
@@ -203,6 +261,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Draws the series names along the z axis. All positions are computed first; on screen,
+		/// only every n-th name is then drawn if the names would overlap otherwise.
+		/// </summary>
 		private void DrawZLabels ()
 		{
 			ILabelCollection labels = this.GetSeriesLabels ();
@@ -235,6 +297,16 @@
 
 			int nLabels = m_scaleInfo.m_data.Series;
 
+			// Printed charts keep every label, because text measured at screen resolution cannot
+			// be compared with positions on paper.
+			bool thinLabels = !m_scaleInfo.IsPrinting;
+
+			// Layout of the labels to draw; only the first nUsed entries are filled.
+			string [] texts = new string [nLabels];
+			Point [] points = new Point [nLabels];
+			Rectangle [] bounds = new Rectangle [nLabels];
+			int nUsed = 0;
+
 			for (int i = 0; i < nLabels; ++i)
 			{
 				// Hidden series are skipped, but their slots keep their place, so visible labels
@@ -246,6 +318,12 @@
 
 				string szLabel = labels [i];
 
+				// A blank label shows nothing, so it must not push out a label that does.
+				if (string.IsNullOrEmpty (szLabel))
+				{
+					continue;
+				}
+
 				if (connectedAxis)
 				{
 					point.z = zDepth * i + AdornmentPainter.MulDiv (zDepth, i, nLabels);
@@ -258,7 +336,22 @@
 				}
 
 				Point pt = m_engine3D.Project (ref point);
-				m_gx.DrawString (szLabel, font, brush, pt.X, pt.Y, format);
+				texts [nUsed] = szLabel;
+				points [nUsed] = pt;
+
+				if (thinLabels)
+				{
+					bounds [nUsed] = GetZLabelBounds (szLabel, font, format, pt);
+				}
+
+				++nUsed;
+			}
+
+			int step = thinLabels ? GetZLabelStep (bounds, nUsed) : 1;
+
+			for (int i = 0; i < nUsed; i += step)
+			{
+				m_gx.DrawString (texts [i], font, brush, points [i].X, points [i].Y, format);
 			}
 
 			brush.Dispose ();
